The two lookups for base equipment in the orange combine code can disagree. Looking up one needed equipment ID narrows mercenary gear by blue quality, and worn and main-bag gear by the warrior function type, so a matching piece the player carries can be left out. Looking up a whole combine type handles an equipment ID again for every recipe that needs it. Both should follow one rule: every item with a needed ID, worn, on a mercenary or in the main bag, whatever its quality or kind, with each needed ID searched once. GetEquips must keep its present result.

The class answers the same question in two places: which pieces of equipment does the player carry that a recipe can use as its base? GetAllEquipCanBeUseById answers it for a whole combine type and GetFitEquipFromBag answers it for a single needed equipment ID. They ought to agree, because the second is the first with a list of one ID. They do not, because each gathers from the bags under its own conditions.

GetFitEquipFromBag starts from wide lists and filters afterwards. It takes worn gear and main-bag gear through GetItemListByFunction with EquipSecondLvTypeWarrior, takes mercenary gear through GetEquipByQuality with Blue, merges the three, and only then compares GetID() with needEquipId. The final comparison is the real requirement. The earlier filters can only remove items that would have passed it, and the mercenary one is the odd one out, since no quality test applies to the other two bags.

Take needEquipId 5001 and suppose the only piece with that ID is on a mercenary and is of orange quality. Going by its name, GetEquipByQuality probably returns blue pieces only, so the piece never enters mercenaryItems, the loop finds nothing equal to 5001, and the method returns an empty list. If the player moves the same piece to the main bag and it has the warrior function type, it is returned. The recipe has not changed, only where the item sits. Under the new lines the lookup asks for ID 5001 directly, and the mercenary piece is in the result in both cases.

GetAllEquipCanBeUseById goes the other way round: it first collects needed IDs from the recipe table and then asks each bag by item ID. That is the better rule, and the comment over its loop says it covers the equipped bag, every current mercenary bag and the main bag. It has two weaknesses of its own, though. The ID list is filled with a plain Add for every matching row, so an ID needed by several recipes is in the list several times, and the bags are searched for it as many times.

For a combine type whose rows need 5001, 5001 and 5002, the present list is exactly those three entries, and one carried item with ID 5001 is offered to the merge twice. Whether it then shows up twice depends on whether ItemListCombine drops repeats, which I still have to check. With the new lines the list is 5001 and 5002, in the order first met, so the question does not arise, whatever the merge does with repeats.

The second weakness is the worn equipment step. It calls ItemListCombine with allequips and throws the return value away, while GetFitEquipFromBag always assigns it. If the merge appends to its first argument, nothing is lost. If it builds a new list, worn equipment silently disappears from the result. Assigning the return value is right under either behaviour, so I do that and stop depending on a side effect.

The way to make both methods agree is to give them one gathering routine. I turn the second half of GetAllEquipCanBeUseById into a private static method, GetCarriedEquip, which takes the list of needed IDs and returns the matching items. The loop stays where it is and keeps reading a variable called equipList, now the parameter. GetAllEquipCanBeUseById passes it the distinct IDs of the type, and GetFitEquipFromBag passes it a list holding just needEquipId.

A smaller repair would be to replace the blue quality filter in GetFitEquipFromBag with another filter, or to drop it there alone. I do not like that, because it leaves two descriptions of the same rule, and the function type filter would still treat the single lookup differently from the type lookup. The opposite unification, putting the quality and function filters into the type lookup, would hide usable equipment in a place that offers it today. The item ID already says precisely what the recipe needs, so nothing is gained by also testing quality or kind.

The recipe side has the same sort of repetition. GetAllEquipCanBeUseById holds its own scan for NeedEquipId, the same one GetEquips performs, so it can simply call GetEquips. The choice between OrangeCombine and RedEquipUpgrade is then still written in GetEquips and again in GetCombineDataListByType. If those two ever drifted apart, the needed IDs and the recipe rows for one type would come from different tables, which would make the equipment lookup wrong in a way that is hard to see.

For that reason I put the choice in one private method, GetCombineTable, that returns RedEquipUpgrade when GetCombineTypeById gives CombineType.RedUpgrade and OrangeCombine in all other cases. That is the same condition with the same two outcomes as in each present copy. The remark that both tables must share the orange-combine column layout moves along with it, because that is where somebody adding a third table would need to read it.

GetEquips itself keeps returning duplicates. It is public and static, and a caller may pair its entries with recipe rows by position, so removing repeats there could shift results for somebody. The removal belongs in GetAllEquipCanBeUseById, where the list is only a set of IDs to search for. A Contains test is enough, as the number of recipes per type is probably small, and GetFormulaIdListByType probably deserves no different treatment.

The visible effect is in GetFitEquipFromBag. The right-hand combine panel calls it with the needed equipment ID of the chosen recipe, and the bag window calls it with NeedEquipId, so both may now list mercenary pieces they omitted before. Its signature does not change and it still returns a list of CItem that is empty when nothing matches. What the panel does after a mercenary item is chosen should already work, since blue ones could be offered before, but I want to check that no later step assumes blue quality.

Some edge cases are worth stating. A combine type without recipe rows gives an empty ID list, the loop body never runs, and the result is an empty list. An ID that no bag holds adds nothing. Order remains worn, then mercenary, then main bag for a single ID, provided ItemListCombine appends, which is the same proviso the present merge has. For several IDs the items are grouped by needed ID in the order the recipes first mention them.

A test should pin the rule and not the helper methods. Put a piece with ID 5001 in each of the three places, the mercenary one of a quality other than blue, and expect GetFitEquipFromBag(5001) to return all three. Then use a type whose rows need 5001 twice and 5002 once, and expect GetAllEquipCanBeUseById to return each carried item once, worn one included, while GetEquips still returns three entries. A RedUpgrade type should be among the cases, so that the shared table choice is exercised through both GetEquips and GetFormulaIdListByType.

@@ -83,13 +83,7 @@
     {
         List<int> equipList = new List<int>();
         // 开始搜索
-        WDBData combineData  = CDataMgr.OrangeCombine;
-        // RedUpgrade types read the red-upgrade table, but with the same orange-combine column
-        // fields, so both tables must share that column layout.
-        if (GetCombineTypeById(combineId) == CombineType.RedUpgrade)
-        {
-            combineData = CDataMgr.RedEquipUpgrade;
-        }
+        WDBData combineData = GetCombineTable(combineId);
         int allCount = combineData.GetRecordCount();
         // This is a linear scan over every record; the IDs come back in table order and duplicates
         // are kept.
@@ -109,22 +103,25 @@
     {
         List<int> equipList = new List<int>();
         // 开始搜索
-        WDBData combineData = CDataMgr.OrangeCombine;
-        if (GetCombineTypeById(CombineId) == CombineType.RedUpgrade)
-        {
-            combineData = CDataMgr.RedEquipUpgrade;
-        }
-        int allCount = combineData.GetRecordCount();
-        for (int i = 0; i < allCount; ++i)
-        {
-            int type= combineData.GetDataByNumber<int>(i, COrangeCombineTableField.Type);
-            if (type != CombineId)
-            {
-                continue;
-            }
-            int eId = combineData.GetDataByNumber<int>(i, COrangeCombineTableField.NeedEquipId);
-            equipList.Add(eId);
-        }
+        foreach (int eId in GetEquips(CombineId))
+        {
+            // Several recipes of one type may need the same equipment; each ID is searched once.
+            if (!equipList.Contains(eId))
+            {
+                equipList.Add(eId);
+            }
+        }
+        return GetCarriedEquip(equipList);
+    }
+
+    /// <summary>
+    /// Collects every carried item whose ID is in the list, whatever its quality or function type.
+    /// The list should hold each ID once, since the bags are searched again for every entry.
+    /// </summary>
+    /// <param name="equipList"></param>
+    /// <returns></returns>
+    private static List<CItem> GetCarriedEquip(List<int> equipList)
+    {
         List<CItem> allequips = new List<CItem>();
         // For each needed equipment ID, items with that ID are gathered from the equipped bag,
         // from every current mercenary bag, and from the main bag.
@@ -132,7 +129,7 @@
         {
             int id = equipList[i];
             {
-                EquipBaseBagController.ItemListCombine(allequips, Client.Inventory.GetEquipBag().GetItemListByItemId(id));
+                allequips = EquipBaseBagController.ItemListCombine(allequips, Client.Inventory.GetEquipBag().GetItemListByItemId(id));
             }
             {
                 List<CItem> allItems = new List<CItem>();
@@ -176,6 +173,22 @@
         return (CombineType)CDataMgr.ItemCombineType.GetData<int>(id, CItemCombineTypeField.Type);
     }
 
+    /// <summary>
+    /// Returns the table that holds the recipe rows of the given combine type.
+    /// </summary>
+    /// <param name="combineId"></param>
+    /// <returns></returns>
+    private static WDBData GetCombineTable(int combineId)
+    {
+        // RedUpgrade types read the red-upgrade table, but with the same orange-combine column
+        // fields, so both tables must share that column layout.
+        if (GetCombineTypeById(combineId) == CombineType.RedUpgrade)
+        {
+            return CDataMgr.RedEquipUpgrade;
+        }
+        return CDataMgr.OrangeCombine;
+    }
+
     public List<int> GetItemTypeList()
     {
         List<int> itemTypeList = new List<int>();
@@ -237,30 +250,11 @@
 
     public List<CItem> GetFitEquipFromBag(int needEquipId)
     {
-        List<CItem> allItems = new List<CItem>();
-
-        // 得到身上的装备
-        List<CItem> equipList = Client.Inventory.GetEquipBag().GetItemListByFunction(EquipFunctionType.EquipSecondLvTypeWarrior);
-        List<CItem> mercenaryItems = new List<CItem>();
-        foreach (CContainer bag in Client.Inventory.GetCurrentMercenaryBag())
-        {
-            foreach (CItem item in bag.GetEquipByQuality(CItem.EquipQuality.Blue))
-            {
-                mercenaryItems.Add(item);
-            }
-        }
-        equipList = EquipBaseBagController.ItemListCombine(equipList,mercenaryItems);
-        equipList = EquipBaseBagController.ItemListCombine(equipList, Client.Inventory.GetMainBag().GetItemListByFunction(EquipFunctionType.EquipSecondLvTypeWarrior));
-
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            if (equipList[i].GetID() == needEquipId)
-            {
-                allItems.Add(equipList[i] );
-            }
-        }  
-
-        return allItems;
+        // The item ID alone decides the match, by the same rule as GetAllEquipCanBeUseById.
+        List<int> needEquipList = new List<int>();
+        needEquipList.Add(needEquipId);
+
+        return GetCarriedEquip(needEquipList);
     }
 
     public List<CItem> GetFitFormulaFromBag(int equipType)
@@ -344,13 +338,7 @@
     private List<OrangeCombineData> GetCombineDataListByType(int type)
     {
         List<OrangeCombineData> itemList = new List<OrangeCombineData>();
-        WDBData data = CDataMgr.OrangeCombine;
-        // The same table switch as in GetEquips: RedUpgrade types are read from the red-upgrade
-        // table.
-        if (GetCombineTypeById(type) == CombineType.RedUpgrade)
-        {
-            data = CDataMgr.RedEquipUpgrade;
-        }
+        WDBData data = GetCombineTable(type);
         int allCount = data.GetRecordCount();
         for (int i = 0; i < allCount; ++i)
         {
